The live golfer map always colours pins with fixed idle limits: more than 20 minutes is red and more than 15 is orange. Courses with different pace-of-play expectations cannot change these limits. Each site should be able to set both limits in its configuration, with today's values kept as defaults.

Today the map action sets each pin's colour with two literals. A golfer who has not started a round is blue. Otherwise a lastIdleTime above 20 gives red, above 15 gives orange, and anything else gives green. These numbers are the only policy in that branch, and a course that plays faster or slower has no way to move them. The controller already reads a tunable value from WebConfigurationManager.AppSettings for the auto-logout interval. Reading the two idle limits from app settings in the same way fits the file and needs no new import.

I read both settings once, before the golfer loop, instead of once per golfer. The keys are GolferMapRedIdleMinutes and GolferMapOrangeIdleMinutes. I use long.TryParse rather than the Convert.ToInt32 plus catch pattern from CheckIdealUsers. That pattern maps bad input to 0, and 0 here would turn every active golfer with any idle time red or orange. With TryParse, a missing, non-numeric or negative value simply keeps the defaults of 20 and 15, so sites without the new settings see exactly what they see now. The limits are long because lastIdleTime is long.

One edge case: if the orange limit is configured above the red limit, orange could never appear. I clamp orange down to the red limit, so the colours stay ordered, and this is stated in the comment. The comment above the colour logic currently quotes the fixed 20 and 15 boundaries, so it has to be rewritten to describe configurable limits with those defaults. The blue rule for golfers before a round stays as it is.

Examples: with no settings, lastIdleTime 18 gives orange both now and afterwards. With GolferMapRedIdleMinutes=10 and GolferMapOrangeIdleMinutes=5, a golfer idle for 12 minutes is green today and red afterwards, and one idle for 7 minutes becomes orange. With red 20 and orange 25, orange is clamped to 20, so 22 gives red and 18 gives green. A test should cover the defaults, overridden values, an invalid value falling back, and the clamping.

@@ -279,6 +279,18 @@
             List<GolfersWithOrders> golferslist = gObj.GetGolferByCourseIdList(Convert.ToString(Fenvoria.Models.LoginInfo.CourseId), "", "", "", 0, 0, out RecordCount);
 
             string jsonData = "";
+            // Idle-time limits for the pin colours come from the GolferMapRedIdleMinutes and
+            // GolferMapOrangeIdleMinutes settings. A missing, non-numeric or negative value keeps the
+            // defaults of 20 and 15, and the orange limit is never allowed above the red one.
+            long redIdleLimit = 20;
+            long orangeIdleLimit = 15;
+            long configuredLimit;
+            if (long.TryParse(WebConfigurationManager.AppSettings["GolferMapRedIdleMinutes"], out configuredLimit) && configuredLimit >= 0)
+                redIdleLimit = configuredLimit;
+            if (long.TryParse(WebConfigurationManager.AppSettings["GolferMapOrangeIdleMinutes"], out configuredLimit) && configuredLimit >= 0)
+                orangeIdleLimit = configuredLimit;
+            if (orangeIdleLimit > redIdleLimit)
+                orangeIdleLimit = redIdleLimit;
             if (golferslist != null)
             {
                 foreach (var i in golferslist)
@@ -342,21 +354,21 @@
                     string pintype = "blue";
 
                     // Golfers before a round are blue. Otherwise lastIdleTime sets the colour:
-                    // above 20 is red, 16 to 20 is orange, and 15 or less is green. For example,
-                    // 18 gives orange.
+                    // above the red limit is red, above the orange limit is orange, and the rest is
+                    // green. With the default limits of 20 and 15, 18 gives orange.
                     if (currentHole.Contains("No round started yet"))
                     {
                         pintype = "blue";
                     }
                     else
                     {
-                        if (lastIdleTime > 20)
+                        if (lastIdleTime > redIdleLimit)
                         {
                             pintype = "red";
                         }
                         else
                         {
-                            if (lastIdleTime > 15)
+                            if (lastIdleTime > orangeIdleLimit)
                             {
                                 pintype = "orange";
                             }
